The process event for video in-app messages always follows the start event by two seconds, which is too rigid for very short or long videos. Let the "VideoInAppProcessEventDelayMs" application property set the delay, from 1 to 60000 milliseconds, keeping two seconds when it is absent or out of range.

Today Execute sends the start event and then waits on GameTimer.Wait with DelayMs, a constant fixed at 2000, before the process event can go out. The second sample is therefore always taken at the same point after the first. For a clip shorter than two seconds it probably lands after playback, and for a heavy one it may land before the load has settled. Moving that point currently takes a new build.

The class already holds _settingsProvider and reads the splash timing from it with a long default, so a second property read in the same form fits naturally. A constructor argument looks worse: the container registers this class by type against its interface, so a bare int would need special wiring there. An extra argument on Execute would push a tuning decision onto every caller. I read the property after the start event and just before the wait, so the start event does not depend on it and each call picks up the current value.

The value needs bounds, because it arrives as a long and the wait is given an int today. Anything below 1 or above 60000 falls back to the default, which also makes the cast safe. With the property absent, the wait is 2000 both now and afterwards. With 5000 stored, the wait is 2000 now and becomes 5000. With 0 or 60001 stored, it stays 2000. I prefer the fallback to clamping, since an out-of-range number is more likely a mistake than a wish for the nearest limit.

A longer delay also widens the window in which an overlapping Execute can overwrite _message; that behaviour is already documented on the field, and I leave it alone, but it is a reason to keep the upper bound modest. The cancellation check still comes after the wait. The header comment promises about two seconds, so it has to mention the property. Tests should pin the absent case, 1, 60000, 0, a negative number and 60001. It still has to be checked that the settings source delivers this property as a long, as it does for the splash value.

@@ -1,6 +1,7 @@
 /*
  * Logs two analytics events around a video in-app message. A start event is sent immediately, and
- * a process event follows about two seconds later, measured on the game frame pulse. Both carry
+ * a process event follows after a delay measured on the game frame pulse. The delay is about two
+ * seconds unless the "VideoInAppProcessEventDelayMs" property sets another one. Both carry
  * FPS, memory in megabytes, the stored splash timing value and the video type under the
  * "app_statistic" funnel.
  */
@@ -24,7 +25,14 @@
         private readonly RenvatraAnalytics _analytics;
         private readonly Game _game;
         private readonly ApplicationSettingsProvider _settingsProvider;
-        private const int DelayMs = 2000;
+        /// <summary>
+        /// Delay before the process event when the property is absent or out of range.
+        /// </summary>
+        private const int DefaultDelayMs = 2000;
+        /// <summary>
+        /// Longest delay accepted from the settings.
+        /// </summary>
+        private const int MaxDelayMs = 60000;
         /// <summary>
         /// Each Execute overwrites this field, so overlapping calls send their delayed event with
         /// whichever message was stored last.
@@ -51,7 +59,14 @@
             var timeLoadingSplash = _settingsProvider.GetProperty("SplashPerfomanceIndex", 0L);
             _message = message;
             SendStartPerformanceEvent(timeLoadingSplash, videoType);
-            await GameTimer.Wait(DelayMs, _game.FramePulse);
+            // Values outside 1..MaxDelayMs are treated as a misconfiguration and replaced by the
+            // default, which also keeps the cast to int safe.
+            var delayMs = _settingsProvider.GetProperty("VideoInAppProcessEventDelayMs", (long)DefaultDelayMs);
+            if (delayMs < 1 || delayMs > MaxDelayMs)
+            {
+                delayMs = DefaultDelayMs;
+            }
+            await GameTimer.Wait((int)delayMs, _game.FramePulse);
             // Cancellation is checked only after the wait, so the start event is always sent and
             // cancelling only suppresses the second event.
             if (!token.IsCancellationRequested)
